The out-of-time popup can vanish before the player has read it. Time usually runs out while the player is still tapping, and any tap moves on to the main screen from the first moment, even while both texts are still growing in. Taps should continue only once the "tap to continue" prompt has fully appeared, and they should stop counting once the popup starts to close. The prompt should blink while taps are accepted, so the player can tell when it is live. Back should keep working at any time, as it does today.

The popup tells the player that time is up and offers a tap to move on. Today HandleInput tests a single condition: a new Back press, or a tap anywhere inside the viewport bounds. Either one goes straight to LoadingScreen.Load. Nothing in that condition asks how far the popup has got in showing itself, so a tap in the very first frame of input counts as much as one made after reading the message.

That matters because of when this scene appears. It comes up when time runs out, and at that moment the player is probably still tapping to play. Both texts start from transparent and zero scale and grow in over the screen's transition time, so the early taps land when there is hardly anything to read. The player means to steer and instead dismisses a message that was never legible.

An example shows it. Suppose TransitionOnTime is 500 ms and a leftover tap arrives 100 ms after the screen starts enabling. Under the present condition IsAreaTapped is true for the viewport bounds, so the load begins at 100 ms with the prompt still mostly transparent. Under the new lines the state is still Entering, IsContinueTapped returns false without looking at the tap, and the popup stays. A tap at 800 ms finds the state Ready and loads the main screen just as it does now.

The moment to start accepting taps should be the end of the prompt's own entrance, not a separate delay. A fixed number of milliseconds would be a second timing to keep in step with TransitionOnTime, and it would drift as soon as someone altered the transition. The scene already relies on OnAnimationEnded from the main text's animator to switch a blink on, so the same event on _continueTextAnimator is a natural signal and follows a pattern already in use here.

I could also hang the rule on the main text's entrance, since both animators are given the same animation time. I prefer the prompt, because the prompt is what invites the tap. If the two entrances are ever given different lengths, the rule still says the right thing: the invitation is accepted once it is fully shown.

The end event alone is not enough, though. The closing handler calls Activate(true) on the same animators, and that run probably raises the same started and ended events as the entrance. A plain flag set to true in the ended handler would then open the screen to taps again at the end of the closing run. So I keep three states, Entering, Ready and Leaving, and the ended handler moves to Ready only from Entering.

The order inside the screen handlers matters too. Enabling sets Entering before it activates anything, and closing sets Leaving before it calls Activate(true). If an animator raises an event right inside Activate, for instance with a very short transition, the handler already sees the correct state. Setting Entering on every enabling also means the popup would go through its hold again if the same instance were shown a second time.

Ignoring early taps silently could feel like a dead screen, so the player needs a cue. The main text already gets a second BlinkAnimator with default settings that becomes active when its entrance ends. I give the prompt the same kind of animator, switched off when its entrance animator starts and on when the state becomes Ready. The blinking and the acceptance of taps then begin in the same handler, so what the player sees matches what the screen does.

Turning the blink off in the started handler serves the closing run as well. When Activate(true) starts the prompt's animator, the blink goes inactive, so the two animators should not pull on the text at once. When that run ends the state is Leaving and the handler returns early, which leaves the blink off. The main text's own ended handler switches its blink on without such a check, and I leave that alone, since it has no bearing on taps.

Back stays outside the hold. It is a deliberate press on a hardware button, not a leftover of play, and making it wait would only get in the way of someone who wants to leave. It also remains first in the condition, so it works in every state, including during the entrance. That keeps a way out of the popup even if the prompt's end event were for some reason never raised, which is a comfort given that taps now depend on it.

Taps during closing change as well, and the task asks for that. At present a second tap while the popup is going away satisfies the condition again and calls LoadingScreen.Load again, if input still reaches the screen at that point. With the state at Leaving such a tap is ignored. Repeated Back presses are treated exactly as before.

A tap made during the entrance is dropped and not remembered. Storing it and continuing as soon as the prompt is ready would bring the original problem back in a slightly later form, because the leftover tap would still close the popup without the player choosing to. The whole viewport remains the target once the prompt is ready, so there is no new small area to hit. The comments that say any tap moves on have to change with the behaviour.

A test should pin down the state sequence through HandleInput. A tap before the prompt's entrance ends starts no load, the same tap after it starts one, and a tap after closing has begun starts none, even once the closing run has ended. Back should start a load in the entrance as well as afterwards. It is also worth checking on a device that the prompt's blink begins only when its entrance is done, and that the default blink settings look right on the smaller text.

@@ -1,10 +1,12 @@
 /*
  * Popup scene shown when time runs out. It animates an "out of time" message and a "tap to
- * continue" prompt, and a Back press or any tap on the screen moves on to MainScreen. Both texts
- * grow in from transparent and zero scale over the screen's transition time; the main text also
- * swings from 5 to -5 degrees. A second animator on the main text blinks it only after that
- * entrance ends. Both entrance animators are activated when the screen starts enabling and
- * activated again with true when it starts closing.
+ * continue" prompt. A Back press moves on to MainScreen at any time; a tap on the screen does so
+ * only while the prompt is fully shown, so taps left over from play do not dismiss the message
+ * unread. Both texts grow in from transparent and zero scale over the screen's transition time;
+ * the main text also swings from 5 to -5 degrees. A second animator on each text blinks it only
+ * after its entrance ends; for the prompt this also shows that taps are accepted. Both entrance
+ * animators are activated when the screen starts enabling and activated again with true when it
+ * starts closing.
  */
 using System;
 using Dalderel.Core;
@@ -21,6 +23,16 @@
 {
     public class OutOfTimeScreen : XScene
     {
+        /// <summary>
+        /// Stages of the "tap to continue" prompt; taps count only in Ready.
+        /// </summary>
+        private enum PromptState
+        {
+            Entering,
+            Ready,
+            Leaving
+        }
+
         private readonly XFrameText _text;
         /// <summary>
         /// Drives the entrance of _text over TransitionOnTime; its start and end events switch
@@ -33,7 +45,16 @@
         /// </summary>
         private readonly BlinkAnimator _timeBlinkAnimator;
         private readonly XFrameText _continueText;
+        /// <summary>
+        /// Drives the entrance of _continueText; its end event makes the prompt ready for taps.
+        /// </summary>
         private readonly BlinkAnimator _continueTextAnimator;
+        /// <summary>
+        /// Also bound to _continueText with default settings, and active only while taps are
+        /// accepted.
+        /// </summary>
+        private readonly BlinkAnimator _continueBlinkAnimator;
+        private PromptState _promptState = PromptState.Entering;
 
         public OutOfTimeScreen()
             : base(ProSpeed_Wavecraft.Game.GameContent)
@@ -75,9 +96,14 @@
             this._continueTextAnimator.AnimateScale = true;
             this._continueTextAnimator.AnimationPositionExponent = 2;
             this._continueTextAnimator.AnimationTime = this.TransitionOnTime;
+            this._continueTextAnimator.OnAnimationEnded += _continueTextAnimator_OnAnimationEnded;
+            this._continueTextAnimator.OnAnimationStarted += _continueTextAnimator_OnAnimationStarted;
 
             this._timeBlinkAnimator = new BlinkAnimator(this._text);
             Add(this._timeBlinkAnimator);
+
+            this._continueBlinkAnimator = new BlinkAnimator(this._continueText);
+            Add(this._continueBlinkAnimator);
 
             this.OnScreenStartedEnabling += ResultScreen_OnScreenStartedEnabling;
             this.OnScreenStartedClosing += ResultScreen_OnScreenStartedClosing;
@@ -95,27 +121,61 @@
             this._timeBlinkAnimator.Active = true;
         }
 
+        void _continueTextAnimator_OnAnimationStarted(IXAnimator animator)
+        {
+            this._continueBlinkAnimator.Active = false;
+        }
+
+        void _continueTextAnimator_OnAnimationEnded(IXAnimator animator)
+        {
+            // The same animator also runs when the screen closes; the end of that run must not
+            // make the prompt ready again.
+            if (this._promptState != PromptState.Entering)
+            {
+                return;
+            }
+
+            this._promptState = PromptState.Ready;
+            this._continueBlinkAnimator.Active = true;
+        }
+
         /// <summary>
-        /// Handler names as they stand; both run the entrance animators, with true here when
-        /// closing and with no argument when enabling.
+        /// Handler names as they stand; both set the prompt state and then run the entrance
+        /// animators, with true here when closing and with no argument when enabling.
         /// </summary>
         private void ResultScreen_OnScreenStartedClosing(XGameScreen screen)
         {
+            this._promptState = PromptState.Leaving;
             this._timeTextAnimator.Activate(true);
             this._continueTextAnimator.Activate(true);
         }
 
         private void ResultScreen_OnScreenStartedEnabling(XGameScreen screen)
         {
+            this._promptState = PromptState.Entering;
             this._timeTextAnimator.Activate();
             this._continueTextAnimator.Activate();
         }
 
+        /// <summary>
+        /// True for a tap made while the prompt is ready; earlier and later taps are dropped.
+        /// </summary>
+        private bool IsContinueTapped(XInputState input)
+        {
+            if (this._promptState != PromptState.Ready)
+            {
+                return false;
+            }
+
+            // A tap anywhere inside the viewport bounds counts, so the whole screen acts as the
+            // continue button.
+            return input.IsAreaTapped(Game.GraphicsDevice.Viewport.Bounds);
+        }
+
         public override void HandleInput(XInputState input)
         {
-            // A tap anywhere inside the viewport bounds counts, so the whole screen acts as the
-            // continue button.
-            if (input.IsNewButtonPress(Buttons.Back) || input.IsAreaTapped(Game.GraphicsDevice.Viewport.Bounds))
+            // Back is a deliberate press, so it does not wait for the prompt.
+            if (input.IsNewButtonPress(Buttons.Back) || IsContinueTapped(input))
             {
                 LoadingScreen.Load(Game, true, new InstanceParameters()
                 {
